Batch settings can load with a "no batch" option that doesn't exist. If saved data holds a number outside the known no-batch choices, it loads as that raw number without any error. Validate also leaves such a number in place. Code that switches on the option then matches none of its cases. An out-of-range value should fall back to SkipBatch, the same default used when the value is missing.

The serialization constructor reads each entry in its own try block and falls back to a default when the read throws. For NoBatchSelection, that means SkipBatch is used only when the entry is missing or cannot be converted. An enum is only a number underneath, though. If the stored entry is a NoBatchSelections holding, say, 7, GetValue returns it and the cast succeeds, so nothing throws. The catch never runs, and NoBatchSelection ends up holding a value that matches none of UserEntry, UseNoBatch or SkipBatch. Validate is meant to repair whatever deserialization leaves behind, but it only looks for null strings. Its comment dismisses NoBatchSelection as a value type that cannot be null, which is true but misses the real hazard for an enum.

I want the fix in both places. In the constructor, I check after the try/catch with Enum.IsDefined and reset an undefined value to SkipBatch. That gives an out-of-range value the same outcome as a missing one, which is what the enum's own comment promises for an unreadable value. In Validate, I add the same check. A caller can also assign a cast number through the public setter, and Validate is already the place that normalises these settings. I considered throwing an exception instead, but that goes against the file's clear policy: one bad entry must never sink the whole object, and every other field degrades quietly to a default. Clamping to the nearest defined value would be arbitrary, and SkipBatch is the documented fallback.

Enum.IsDefined works here because NoBatchSelections is not a flags enum, so no legitimate value is a combination of members. System is already imported, so nothing new is needed. The check runs after the catch, so when the catch has already set SkipBatch the test simply passes. Valid stored values such as UseNoBatch (1) or UserEntry (0) pass through unchanged. The stored format does not change: GetObjectData still writes the same key and type, so existing saved data keeps loading. Validate's comment has to be rewritten, because it currently implies that nothing needs checking for NoBatchSelection.

For a concrete case, take data where "<NoBatchSelection>k__BackingField" holds NoBatchSelections 7. Today the object loads with NoBatchSelection printing as "7", and it stays 7 even after Validate. With the change, it loads as SkipBatch. Data holding SkipBatch (2) loads as SkipBatch under both versions. An object whose setter was given (NoBatchSelections)(-1) keeps -1 today after Validate, and becomes SkipBatch with the change.

A test should deserialize data carrying an undefined enum number and assert SkipBatch. It should check that the other fields still load, and that a defined value such as UseNoBatch survives unchanged. A second test should set an undefined value through the property, call Validate, and expect SkipBatch while the strings are untouched.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Replaces any null string property with an empty string; BatchAutoCapture and
-        /// NoBatchSelection are value types and cannot be null.
+        /// Replaces any null string property with an empty string. BatchAutoCapture is a value
+        /// type and cannot be null. NoBatchSelection cannot be null either, but a number cast to
+        /// the enum can hold a value outside NoBatchSelections, so any such value is reset to
+        /// SkipBatch.
         /// </summary>
         public void Validate()
         {
@@ -56,6 +58,10 @@
             if (this.BatchNumber == null)   { BatchNumber = ""; }
             if (this.JobNumber == null)     { JobNumber = ""; }
             if (this.ProductName == null)   { ProductName = ""; }
+            if (!Enum.IsDefined(typeof(NoBatchSelections), this.NoBatchSelection))
+            {
+                NoBatchSelection = NoBatchSelections.SkipBatch;
+            }
         }
 
         // access methods
@@ -137,6 +143,13 @@
 			catch { 
 				NoBatchSelection = NoBatchSelections.SkipBatch;
             }
+
+            // A stored number outside NoBatchSelections casts without an exception, so an
+            // undefined value gets the same SkipBatch fallback as a missing one.
+            if (!Enum.IsDefined(typeof(NoBatchSelections), NoBatchSelection))
+            {
+                NoBatchSelection = NoBatchSelections.SkipBatch;
+            }
         }
 
         #endregion
